The class homeroom sheet always prints staff in whatever order the search grid happens to show them. If the grid is sorted by name or staff number, the printed list jumps between departments, years and classes, and it has to be re-sorted by hand. Add an option that lets the caller print the selected staff in department, year, class order. Class numbers such as 2 and 10 should come out in numeric order, and the running numbers should follow the printed order. When the option is off, the output must stay exactly as it is now.

Today PrintRowsDataAdd walks the DataGridView from top to bottom. For each row whose column 1 is non-null and whose column 53 does not read "False", it builds a DataRow. It writes `No` from the running counter `ct` before it tests whether Class is empty. It adds the row to `Dt` and advances `ct` only when Class is non-empty. The printed order is therefore the grid order and nothing else. The report layout is fixed and just lists the rows, so there is no later point where the order could be changed.

The need follows from what this sheet is: a list of homeroom teachers per class. Readers look for a class, so department, year and class is the natural order. The grid is a general staff search, though, and is probably sorted by whatever the user clicked last. I want an opt-in switch, a settable `SortByClass` property that defaults to false. A new parameter is not an option, because the method is called as PrintRowsDataAdd(dgv) in existing code, and that call must keep behaving the same.

I could sort `Dt` after the fact with a DataView and renumber, but that is awkward. `Dt` can already hold rows from an earlier call when RowsClear was not used, and renumbering the whole table would quietly change numbers that were already assigned. Instead I collect the kept rows of this call into a List<DataRow>, sort that list only when asked, and only then assign `No` and add the rows to `Dt`. This also removes the oddity the old comment describes, where the number was written to a row that was later dropped and then reused. Numbers now go only to rows that are kept, in final print order. The visible numbering does not change when sorting is off.

For sorting I use LINQ OrderBy/ThenBy on Gakka, Gakunen and Class. OrderBy is stable, so two teachers assigned to the same class keep their grid order, which List.Sort would not guarantee. Plain string comparison would put class "10" before "2". The comparer therefore compares numerically when both values parse as int and falls back to string.CompareOrdinal otherwise. Department names are not numeric and take the ordinal path. Values in full-width digits probably do not parse and also sort ordinally. The result is consistent, but it may not be what a user expects if the grid mixes digit widths. Mixed numeric and non-numeric values need not stay transitive: "2" sorts before "10" numerically, "10" before "1a" ordinally, and "1a" before "2" ordinally. The comparer is built once with Comparer<string>.Create. The file needs System.Collections.Generic and System.Linq imports.

Take grid rows A (Class "3"), B (Class "") and C (Class "1") with the same department and year. Today, and still with the option off, the table holds 001 A and 002 C, and the method returns 2. With SortByClass set, the table holds 001 C and 002 A, and the return value is still 2. Classes "10" and "2" in that grid order print as 2 then 10 when sorting is on.

The return value remains the count of rows added in this call, computed as ct - 1, so a caller that checks for 0 before printing still works. Rows with an empty Class are still dropped, and the checks on columns 1 and 53 are untouched. The comment on the return statement refers to an example that lived in the comment I am replacing, so I restate the example there. The old comment about reused numbers becomes false and has to be rewritten.

A test for the existing grid of 鈴木 (Class empty), 山田 ("1") and 佐藤 ("3") must still give "001:山田 太郎|002:佐藤 花子" without the option. I would add cases with the option on. One is a grid ordered "3", "1", which should come out 001 for the class-1 teacher. One uses "10" and "2" to pin numeric order. One has two teachers in one class to pin that their grid order survives.

Nothing changes in Exec, in the column set or in the report file name, so the layout keeps receiving the same six string columns.

@@ -5,7 +5,9 @@
  * PrintRowsDataAdd. Calling RowsClear between runs keeps earlier rows from being printed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,9 +29,30 @@
 
         public string ReportName { get; } = "クラス担任票.rrpt";
 
+        /// <summary>
+        /// true のとき、学科・学年・クラス順に並べ替えてから番号を振る（既定は一覧の並び順）
+        /// </summary>
+        public bool SortByClass { get; set; } = false;
+
         #endregion
 
         #region プライベート
+
+        private static readonly Comparer<string> KeyComparer = Comparer<string>.Create(CompareKey);
+
+        /// <summary>
+        /// 両方が数値なら数値として、それ以外は文字列として比較する
+        /// </summary>
+        private static int CompareKey(string a, string b)
+        {
+            int na, nb;
+            if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+            {
+                return na.CompareTo(nb);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -52,6 +75,7 @@
         public int PrintRowsDataAdd(DataGridView dgv)
         {
             int ct = 1;
+            List<DataRow> rows = new List<DataRow>();
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
@@ -60,10 +84,6 @@
                 {
                     if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
                     {
-                        // The number is assigned before the Class test, but ct only advances on
-                        // add, so a dropped row's number is reused. For example, rows A, B (empty
-                        // Class) and C print as 001 and 002.
-                        dr["No"] = ct.ToString("000");
                         dr["Gakka"] = dgv.Rows[i].Cells[33].Value.ToString();
                         dr["Gakunen"] = dgv.Rows[i].Cells[34].Value.ToString();
                         dr["Class"] = dgv.Rows[i].Cells[35].Value.ToString();
@@ -72,11 +92,28 @@
                         // Rows with an empty class are dropped and take no number.
                         if (dr["Class"].ToString() != "")
                         {
-                            Dt.Rows.Add(dr);
-                            ct++;
+                            rows.Add(dr);
                         }
                     }
                 }
+            }
+
+            if (SortByClass)
+            {
+                // OrderBy is stable, so staff sharing a class keep their grid order.
+                rows = rows.OrderBy(r => r["Gakka"].ToString(), KeyComparer)
+                           .ThenBy(r => r["Gakunen"].ToString(), KeyComparer)
+                           .ThenBy(r => r["Class"].ToString(), KeyComparer)
+                           .ToList();
+            }
+
+            // Numbers follow the print order and go only to kept rows. For example,
+            // rows A, B (empty Class) and C print as 001 and 002.
+            foreach (DataRow dr in rows)
+            {
+                dr["No"] = ct.ToString("000");
+                Dt.Rows.Add(dr);
+                ct++;
             }
 
             // With the example above, ct ends at 3 and the method returns 2.
